Entries shown in the property grid can never be put back to their default. Even when an entry's attributes declare a default value, the Reset command stays unavailable, and nothing marks the values that have been changed. Entries that declare a default should be resettable while they differ from it, unless they are read-only, and should show as changed, read-only ones included. An entry whose value is stored as text must still be recognised as being at its default. Code that subscribes to an entry's value changes should be told about every set, resets included. Entries without a declared default keep their present reset behaviour.

The descriptor answers the three questions a property grid asks about defaults with constants. CanResetValue returns false, ResetValue returns without doing anything, and ShouldSerializeValue returns false. The grid takes its Reset command from the first two and its bold text for altered values from the third, so no entry can ever be reset and no entry ever looks altered, whatever was declared for it.

The information needed to do better is already arriving. The second constructor takes an Attribute array and hands it to the base descriptor, and I know that the property grid adapter builds its descriptors that way, passing the Attributes of each entry's info object. DefaultValueAttribute is the framework's standard way of declaring a default, so an entry can carry one today. It reaches the base class and is then ignored by these three overrides.

The obvious alternative is to remember the value present when the descriptor is constructed and reset to that. I decide against it because the adapter probably makes new descriptors whenever the grid asks for properties, which I would still have to check. If so, a refresh would quietly turn the edited value into the new starting point. A declared default has no such lifetime problem, since it travels with the entry and needs no state in the descriptor.

I read the attribute through the base class's Attributes collection instead of searching the array in the constructor. That needs no extra field, and it works for the constructor that takes no attributes as well, because there the lookup simply finds nothing. DefaultValueAttribute has neither a static Default member nor a parameterless constructor, so the collection's indexer gives null when none was declared. That keeps "no default" distinct from "a default whose value is null".

All three overrides then rest on one question: does the entry differ from its declared default? ShouldSerializeValue returns that answer directly. CanResetValue also requires the entry not to be read-only. ResetValue first asks CanResetValue and otherwise leaves the value alone, so calling it on an entry that is already at its default, is read-only or has no default is harmless, as every call is at present.

I keep the mark on read-only entries on purpose. The user can't reset them, but it is still useful to see that a fixed value is not the usual one. The serialization name of that method is a little misleading here; for a dictionary shown in a grid, what matters is the bold text.

The comparison needs the most care. The comment in SetValue says that the info object's Value setter may convert, and that ApiParameterCustomPropertyInfo stores a number as its text. A plain Equals between an integer default and a stored string would always be false, so such an entry would stay bold and resettable for ever, even straight after a reset. I therefore compare by text when the two types differ.

Take an entry that declares a default of the integer 30 and currently holds the text "45". Under the present lines CanResetValue and ShouldSerializeValue both give false, and ResetValue leaves "45" in place. Under the new lines the types differ, the texts "45" and "30" don't match, and both methods give true provided the entry is editable. ResetValue passes 30 to SetValue, the info object stores "30", and from then on the texts match and both methods give false.

When both sides have the same type, Equals alone decides. Two strings such as "Host" and "host" are therefore different, and so are two doubles that happen to print alike. Only a mixed pair falls through to text, and there I ignore case, so a boolean default of true matches a stored "true" even though the framework writes "True". The price is that a character default would match stored text of the other case, which I can accept.

Number formatting depends on culture, and I can't tell from the setter's comment which culture an info object uses for a fractional number. So I try the current culture first and the invariant one second. A default of 1.5 then matches "1,5" on a machine with a decimal comma, and "1.5" there as well. Parsing the stored text into the default's type would be stricter, but half-typed or invalid text would then raise exceptions while the grid is merely painting.

A null default means the entry is normally unset. Convert.ToString turns a null object into empty text, so an entry holding empty text counts as being at a null default. Resetting to a null default sends null through the setter; whether every info class accepts null there still has to be checked, but it only matters for an entry whose author declares such a default.

A removed key needs attention too. The header notes that GetValue and SetValue index directly and throw KeyNotFoundException when the key is gone, whereas the three reset methods currently never throw. I check for the key before reading the value, so a stale descriptor still reports that it can't be reset and isn't changed, and ResetValue still does nothing for it.

SetValue has a related gap: it stores the value and tells nobody, so a handler attached through AddValueChanged never runs. Once the descriptor can change a value by itself in a reset, that silence is harder to justify. I raise OnValueChanged after the assignment, and since ResetValue goes through SetValue, typed values and resets are announced in the same way. If the setter throws, no announcement is made. The base method ignores a null component, so callers that pass none are safe. The visible effect on existing screens is limited to entries that already declare a default, which begin to show bold when they differ from it.

Tests should pin down the case with 30 and "45" before and after a reset, a string default that differs only in case, and a boolean default against lower-case text. They should also cover an entry with no default, a read-only entry that is marked yet not resettable, and a key removed after construction, for which none of the three methods may throw. One more should subscribe with AddValueChanged and expect exactly one call for a set, one for an effective reset and none for a reset that has nothing to do.

@@ -5,12 +5,15 @@
  * DisplayName and IsReadOnly fall back to defaults when the key is missing or the field is empty.
  * PropertyType, GetValue and SetValue index directly, so they throw KeyNotFoundException if the
  * key has been removed.
+ * An entry whose attributes include a DefaultValueAttribute can be reset to that value and is
+ * flagged as changed while it differs from it. Other entries can't be reset and are never flagged.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace TelriTor.Common.UI.Controls.PropertyGrid
 {
@@ -30,7 +33,9 @@
         }
 
         /// <summary>
-        /// The attributes go to the base descriptor and are not taken from the info object.
+        /// The attributes go to the base descriptor and are not taken from the info object. A
+        /// DefaultValueAttribute among them gives the value that the entry is reset to and compared
+        /// with.
         /// </summary>
         internal DictionaryPropertyDescriptor(IDictionary<string, ICustomPropertyInfo> d, string key, Attribute[] attrs)
             : base(key, attrs)
@@ -51,6 +56,9 @@
             // Goes through the info object's Value setter, so subclass conversions apply; for
             // ApiParameterCustomPropertyInfo a number is stored as its text.
             dictionary[key].Value = value;
+            // Tells the handlers attached through AddValueChanged, for typed values and resets
+            // alike.
+            OnValueChanged(component, EventArgs.Empty);
         }
 
         public override string Description
@@ -137,21 +145,31 @@
         }
 
         /// <summary>
-        /// Values can't be reset and are never flagged for serialization.
+        /// An entry can be reset when it is editable and differs from its declared default. Without
+        /// a default there is nothing to go back to.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
-        }
-
+            return !IsReadOnly && DiffersFromDefault(component);
+        }
+
+        /// <summary>
+        /// Puts the default back through SetValue, so the info object converts it just as it
+        /// converts a typed value. Does nothing when CanResetValue gives false.
+        /// </summary>
         public override void ResetValue(object component)
         {
-            return;
-        }
-
+            if (!CanResetValue(component)) return;
+            SetValue(component, DefaultValue.Value);
+        }
+
+        /// <summary>
+        /// The grid shows flagged values in bold. Read-only entries are flagged too, although they
+        /// can't be reset.
+        /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            return DiffersFromDefault(component);
         }
 
         public override TypeConverter Converter
@@ -181,6 +199,55 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The default declared for this entry, or null when its attributes give none. A declared
+        /// default may itself hold null, which means that the entry is normally unset.
+        /// </summary>
+        DefaultValueAttribute DefaultValue
+        {
+            get { return Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute; }
+        }
+
+        /// <summary>
+        /// False when the key is missing or no default is declared.
+        /// </summary>
+        bool DiffersFromDefault(object component)
+        {
+            if (!dictionary.ContainsKey(key)) return false;
+
+            DefaultValueAttribute declared = DefaultValue;
+            if (declared == null) return false;
+            return !SameValue(GetValue(component), declared.Value);
+        }
+
+        /// <summary>
+        /// Values of one type are compared with Equals. Values of different types are compared by
+        /// their text, because an info object may store a number or a flag as a string: the default
+        /// 30 matches a stored "30".
+        /// </summary>
+        static bool SameValue(object current, object expected)
+        {
+            if (object.Equals(current, expected)) return true;
+            if (current != null && expected != null && current.GetType() == expected.GetType())
+            {
+                return false;
+            }
+            // The stored text may have been written in either culture.
+            return SameText(current, expected, CultureInfo.CurrentCulture)
+                || SameText(current, expected, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Null counts as empty text. Case is ignored, so the flag true matches "true" and "True".
+        /// </summary>
+        static bool SameText(object current, object expected, CultureInfo culture)
+        {
+            return string.Equals(
+                Convert.ToString(current, culture),
+                Convert.ToString(expected, culture),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
